The window shown during a drag is not reliably next to the mouse. If the parent window is maximized, the drag window is placed as though the parent still had its restored position, so it can appear far from the cursor. With a framed parent it is off by the frame and title bar. Near the right or bottom edge of the desktop it slides off screen, and the user loses sight of what is being dragged.

It should keep its usual margin from the real cursor in every window state and switch to the cursor's other side when the desktop has no room. Freezing outside a non-maximized parent stays.

The position is worked out twice, once in StartDrag and once in OnParentControlDragOver, with the same sum each time: the mouse position relative to parentWindow, plus parentWindow.Left or parentWindow.Top, plus PositionMargin. That sum rests on the assumption that Left and Top are where the parent's coordinate origin sits on the screen. The assumption holds only for a borderless parent in its normal state.

It fails most visibly when the parent is maximized. WPF keeps the restored position in Left and Top while a window is maximized; they do not report where the maximized window actually is. The drag handler already knows about the maximized state, because it tests isMaximized to skip the bounds check, but it then adds the restored offset anyway. Skipping the check lets the drag window move freely, only from the wrong origin.

The values make it plain. Take a parent restored at (200, 300), then maximized so that its client area starts at (0, 23) on the screen at 100 percent scaling. With the cursor at (100, 50) in the parent, the present lines give (320, 370), exactly the example in the StartDrag comment. The cursor is really at (100, 73), so the drag window belongs at (120, 93). A parent in the normal state shows a smaller form of the same fault: GetPosition measures from the client area while Left and Top describe the outer frame, so a title bar and border shift the result by their thickness.

I could special-case the maximized state and substitute zero for Left and Top, but that breaks as soon as the parent is maximized on a second monitor, and it leaves the frame offset as it is. PointToScreen on the parent answers the actual question for every state. It returns device pixels, while Left and Top are in device-independent units, so the result has to pass through TransformFromDevice of the parent's composition target. Without that step the drag window would drift away from the cursor on any display scaled above 100 percent. I put both steps in one ToScreen helper so the start and the move cannot disagree again.

The second gap is the edge of the desktop. The margin is always added to the right and below, with no regard for how large the drag window is. On a single 1920 wide screen, with a borderless parent at Left 0 and the cursor at X 1880, a drag window 150 wide is given Left 1900 and shows only a 20 unit strip. Placed on the other side it gets 1880 minus 20 minus 150, which is 1710, ends at 1860 and is visible in full with the same gap to the cursor.

I prefer switching sides to clamping the window to the screen edge. Clamping would push it under the cursor in the bottom right corner, and a window under the cursor would probably receive the drag events in place of parentControl, after which OnParentControlDragOver stops firing and the drag window sticks. Switching sides keeps the margin on each axis, so the cursor is never covered. For the same reason, if neither side has room, the window stays on its usual side and overflows. The limits come from the virtual screen values in SystemParameters, so only the outer limits of the whole desktop count; a window straddling two monitors is left alone, which is reasonable for a drag that crosses them.

Choosing a side needs the drag window's own size, and at the first StartDrag that is not known before Show has run layout. I therefore keep the cursor's last screen position in a field and place the window again from OnRenderSizeChanged while isDragging is true. This also covers a later drag whose content has a different size from the previous one. Outside a drag the override does nothing beyond calling the base.

The freezing rule keeps its conditions. On each axis the handler still updates only when the parent is maximized or the mouse lies strictly between zero and the parent's actual size. What it updates is now the stored cursor coordinate, and the placement follows from that. An axis that is frozen keeps its stored value, so recomputing it yields the same coordinate unless the size changes, and then the window still lands correctly beside the last accepted point.

There are two limits to accept. PointToScreen needs a parent that is actually on screen, where the old sum would have produced a number regardless; a drag can hardly begin from a window that is not shown, so I add no fallback. Also, the virtual screen values follow the system scale, so in a process that is aware of scaling per monitor the side switch could come slightly early or late on a monitor with a different scale. Whether the application runs that way still has to be checked.

A test should pin the placement for a borderless normal parent, where (100, 50) in a window at (200, 300) still gives (320, 370) when there is room, and for the same parent maximized, where the result must follow PointToScreen and not the restored position. The edge arithmetic deserves its own cases: an exact fit stays on the usual side, one unit more switches, and a window too large for either side stays where it was. A content change during a drag near the right edge should also be checked, since it is the only route through OnRenderSizeChanged that does not start with Show.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Semi-transparent borderless window that follows the mouse during a drag, offset from the
-    /// cursor by PositionMargin.
+    /// cursor by PositionMargin. It sits right of and below the cursor, and switches to the other
+    /// side on an axis where the desktop has no room for it.
     /// </summary>
     public class DraggableWindow : Window
     {
@@ -17,6 +18,9 @@
         private readonly UIElement parentControl;
 
         private bool isDragging;
+
+        // Last followed cursor position, in device-independent screen coordinates.
+        private Point cursorPosition;
 
         public bool IsDragging
         {
@@ -41,16 +45,11 @@
         public void StartDrag()
         {
             isDragging = true;
-            var mousePosition = Mouse.GetPosition(parentWindow);
+            cursorPosition = ToScreen(Mouse.GetPosition(parentWindow));
 
-            // Add elements position and margins.
-            mousePosition.X += parentWindow.Left + PositionMargin;
-            // Converts the cursor from window coordinates to screen coordinates: a cursor at
-            // (100, 50) in a window at (200, 300) gives (320, 370).
-            mousePosition.Y += parentWindow.Top + PositionMargin;
-
-            Left = mousePosition.X;
-            Top = mousePosition.Y;
+            // The size may still change when the window is shown; OnRenderSizeChanged then places
+            // it again.
+            PlaceNextToCursor();
 
             parentControl.DragOver += OnParentControlDragOver;
             parentWindow.CaptureMouse();
@@ -74,22 +73,63 @@
             Hide();
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // The side of the cursor depends on the size of this window.
+            if (isDragging)
+            {
+                PlaceNextToCursor();
+            }
+        }
+
         private void OnParentControlDragOver(object sender, DragEventArgs e)
         {
             var mousePosition = e.GetPosition(parentWindow);
+            var screenPosition = ToScreen(mousePosition);
             var isMaximized = parentWindow.WindowState == WindowState.Maximized;
 
             // Outside the parent window's bounds the position is frozen on that axis, unless the
             // parent is maximized.
             if (isMaximized || (mousePosition.X > 0 && mousePosition.X < parentWindow.ActualWidth))
             {
-                Left = (mousePosition.X + parentWindow.Left + PositionMargin);
+                cursorPosition.X = screenPosition.X;
             }
 
             if (isMaximized || (mousePosition.Y > 0 && mousePosition.Y < parentWindow.ActualHeight))
             {
-                Top = (mousePosition.Y + parentWindow.Top + PositionMargin);
+                cursorPosition.Y = screenPosition.Y;
             }
+
+            PlaceNextToCursor();
+        }
+
+        private Point ToScreen(Point position)
+        {
+            // Left and Top of a maximized window hold its restored position, so they cannot be used
+            // here. PointToScreen returns device pixels, which Left and Top do not use.
+            var target = PresentationSource.FromVisual(parentWindow).CompositionTarget;
+            return target.TransformFromDevice.Transform(parentWindow.PointToScreen(position));
+        }
+
+        private void PlaceNextToCursor()
+        {
+            Left = GetCoordinate(cursorPosition.X, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = GetCoordinate(cursorPosition.Y, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double GetCoordinate(double cursor, double size, double screenStart, double screenSize)
+        {
+            var after = cursor + PositionMargin;
+            var before = cursor - PositionMargin - size;
+            var fitsAfter = after + size <= screenStart + screenSize;
+
+            // With no room on either side the window overflows the screen rather than cover the
+            // cursor, where it would get the drag events meant for the parent control.
+            return fitsAfter || before < screenStart ? after : before;
         }
     }
 }
